A selection takes any two offsets, including ones that make no sense or arrive back to front. A negative offset is stored silently and only causes trouble later, far from the code that produced it. When the end lies in front of the start, the overlap test can answer no although both selections cover the same text, and the answer depends on which selection is asked. Negative offsets should be refused with an out-of-range argument error where they are passed in. Overlap should depend only on the text covered. Selections given in normal order must behave as before.

The class stores Start and End as plain integers. The two setters and the two-argument constructor write whatever they receive into _nStart and _nEnd, and nothing relates the two values to each other or to zero. The comment above the fields calls them buffer offsets, but it says nothing about which values are legal or whether Start has to come first.

That leaves two kinds of awkward input. The first is a negative offset, which can never name a place in a buffer. The second is a pair in reverse order, which is a perfectly understandable range that merely runs backwards. I want to treat them differently: the first is a mistake by whoever supplies it, the second is something the class can cope with.

The reversed case gives a wrong answer today, and it is easy to work through. Take a selection with Start 10 and End 5, and ask whether it overlaps one from 6 to 8. In Overlaps, 10 is greater than 8, so the outer test holds. Then 5 is less than 6, and the enclosure test asks for a start below 6, which 10 is not. The method returns false, although the first selection covers the second completely.

Asking the other way round gives the opposite answer. For the selection from 6 to 8 with the reversed one as the argument, 6 is less than 10 and 8 is less than 10, but the enclosure test now sees 6 below 10 and 8 above 5, so the method returns true. An overlap test that depends on who asks is the clearest sign that the comparisons silently assume ordered offsets.

Touching ends suffer too. A selection from 3 to 5 overlaps one given as 5 and 10 today, because the End of 5 lies neither below 5 nor above 10. Give the second one as 10 and 5, and 5 is below 10 while the enclosure test wants 5 to be greater than 5, so the answer becomes false. The covered text is the same in both cases, so the result should be too.

The key handling of the editor calls sel.Overlaps(addMe) when it has a selection to add, so a missed overlap probably means that two selections over the same text stay side by side. When I go through the reversed combinations, the error always lies in that direction: overlaps are missed, but disjoint ranges are not reported as overlapping.

The obvious alternative is to sort the values in the constructor. I do not want that. A caller that passes an end in front of a start would read back swapped properties, and StartLine and EndLine are set separately to match the offsets, so swapping only the offsets could leave the lines attached to the wrong ends. The direction may also matter to code that compares the caret with Start and takes End as the other side.

Enforcing the order in the setters fails for a simpler reason. Moving a selection from 5 to 10 so that it runs from 20 to 30 goes through Start 20 and End 10 if Start is assigned first. That intermediate state is legitimate, and an exception there would break ordinary code. So the order stays as given, and the comparison has to look at the lower and the higher offset instead.

I therefore add two small private properties, FirstOffset and LastOffset, which return the minimum and maximum of the two fields. Private is enough, because Overlaps may read them on its argument as well, and the surface that derived classes see does not grow. With them the test becomes the usual one: the last offset of this selection is not below the first of s, and the first of this one is not above the last of s.

For the reversed example this compares 10 with 6 and 5 with 8, so the answer is true, and swapping the roles compares 8 with 5 and 6 with 10, also true. The touching pair gives 5 against 5 and 3 against 10, true in either order. For ordered selections the result matches the present one: the old test fails only when End is below s.Start or Start is above s.End, and touching ends still count as an overlap.

For negative values I throw ArgumentOutOfRangeException from one private helper, CheckOffset, used by both offset setters and the constructor. Clamping to 0 would be quieter, but it would turn a faulty calculation into a selection at the beginning of the text, which is worse than a clear failure. Today new offsets of -1 and 4 are simply stored; with the check the constructor stops and names nStart. A setter runs the check before it assigns, so a rejected value leaves the old offset in place.

Zero has to stay legal, since it is the first position of the buffer and the value an empty selection begins with. The copying constructor needs no check of its own: its source can only hold offsets that were already accepted. It also keeps the order of the source, which I say in its comment so that nobody assumes a copy is normalised. An upper limit cannot be checked here, because a selection does not know its buffer.

I leave StartLine and EndLine unchecked on purpose. The editor assigns StartLine from a buffer lookup by offset, and what that lookup returns for an offset it cannot place still has to be checked before a negative line may be treated as an error. The same kind of look is worth taking at code that computes offsets by subtraction, because a transient negative value that goes unnoticed today would now raise the exception.

Tests need a small concrete subclass or one of the existing ones. They should pin the 10 and 5 example against 6 to 8 in both directions, the touching pair in both orders, and two disjoint ranges that stay disjoint when either is reversed. For the negative input they should check both constructor arguments and both setters, that 0 is accepted, that Start and End return exactly the order given, and that a refused assignment leaves the former value.

@@ -10,29 +10,44 @@
 	public abstract class Selection : ICloneable
 	{
 		/// <summary>
-		/// Start and End are buffer offsets; StartLine and EndLine are line indexes that the
-		/// constructors must set to match.
+		/// Start and End are buffer offsets and never negative. They are kept in the order in which
+		/// they were given, so End may lie in front of Start. Code in this class that needs the
+		/// covered range has to use FirstOffset and LastOffset instead.
+		/// StartLine and EndLine are line indexes that the constructors must set to match. They are
+		/// not checked here.
 		/// </summary>
 		private int _nStart;
 		private int _nEnd;
 		private int _nStartLine;
 		private int _nEndLine;
 		/// <summary>
-		/// Offset where the Selection starts
-		/// </summary>
+		/// Offset where the Selection starts. It may lie behind End, if the selection was
+		/// given backwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset to set is negative</exception>
 		public int Start
 		{
 			get { return _nStart; }
-			set { _nStart = value; }
-		}
-
-		/// <summary>
-		/// Offset where the Selection ends
-		/// </summary>
+			set
+			{
+				CheckOffset(value, "value");
+				_nStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset where the Selection ends. It may lie in front of Start, if the selection was
+		/// given backwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset to set is negative</exception>
 		public int End
 		{
 			get { return _nEnd; }
-			set { _nEnd = value; }
+			set
+			{
+				CheckOffset(value, "value");
+				_nEnd = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// The lower one of both offsets, regardless of the order in which they were given
+		/// </summary>
+		private int FirstOffset
+		{
+			get { return Math.Min(_nStart, _nEnd); }
+		}
+
+		/// <summary>
+		/// The higher one of both offsets, regardless of the order in which they were given
+		/// </summary>
+		private int LastOffset
+		{
+			get { return Math.Max(_nStart, _nEnd); }
+		}
+
+		/// <summary>
 		/// Creates an empty selection (start and end are = 0)
 		/// </summary>
 		public Selection()
@@ -67,19 +98,41 @@
 		public Selection(Selection s)
 		{
 			// Only the offsets are copied; both lines stay 0, so the caller has to set them.
+			// The offsets were checked when s received them. Their order is kept, so the copy of
+			// a backwards selection runs backwards, too.
 			this._nStart = s.Start;
 			this._nEnd = s.End;
 		}
 
 		/// <summary>
-		/// Creates the given selection by setting start and end-offset
-		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
+		/// Creates the given selection by setting start and end-offset. The offsets are not
+		/// sorted: if nEnd is lower than nStart, the selection runs backwards.
+		/// </summary>
+		/// <param name="nStart">Offset where the selection starts, 0 or higher</param>
+		/// <param name="nEnd">Offset where the selection ends, 0 or higher</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the offsets is negative</exception>
 		public Selection(int nStart, int nEnd)
 		{
+			CheckOffset(nStart, "nStart");
+			CheckOffset(nEnd, "nEnd");
+
 			this._nStart = nStart;
 			this._nEnd = nEnd;
+		}
+
+		/// <summary>
+		/// Refuses offsets that cannot be a position in any buffer. The upper limit is not checked,
+		/// because the selection does not know the buffer it belongs to.
+		/// </summary>
+		/// <param name="nOffset">the offset to check</param>
+		/// <param name="stName">name of the parameter that is reported in the exception</param>
+		private static void CheckOffset(int nOffset, string stName)
+		{
+			if (nOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(stName, nOffset,
+					"An offset of a selection must not be negative.");
+			}
 		}
 
     /// <summary>
@@ -162,18 +215,18 @@
     public abstract RectSelection CreateRectSelectionByMovingDown(Buffer buffer, int caret, out bool moveCaret);
     #endregion
     /// <summary>
-		/// Does this selection overlap with the passed selection s
-		/// </summary>
-		/// <param name="s"></param>
-		/// <returns></returns>
+		/// Does this selection overlap with the passed selection s? Only the covered ranges count,
+		/// so it does not matter whether one of the selections (or both) runs backwards.
+		/// </summary>
+		/// <param name="s">the selection to compare with</param>
+		/// <returns>true, if both selections share at least one offset. Selections that only touch
+		/// each other share the offset where they meet, so they overlap, too.</returns>
 		public bool Overlaps(Selection s)
 		{
-			// The first test checks whether Start lies outside s; only then do End and enclosure of s decide.
-			if (_nStart < s.Start || _nStart > s.End) {
-				if ((_nEnd < s.Start || _nEnd > s.End) && !(_nStart < s.Start && _nEnd > s.End))
-					return false;
-			}
-			return true;
+			// Two ranges are disjoint only if one of them ends before the other one begins.
+			bool bEndsBefore = LastOffset < s.FirstOffset;
+			bool bBeginsBehind = FirstOffset > s.LastOffset;
+			return !bEndsBefore && !bBeginsBehind;
 		}
 	}
 }
